Patch levels are documented as running from 1 to PatchLevelTotal, but the level passes only ever hand out 1, 2 and 3. Raising the total leaves the extra levels empty, and lowering it to 2 still puts points on level 3. An item point on the outer edge of the board cannot be levelled at all, because its neighbours are read past the array. Make levels follow PatchLevelTotal for any total of two or more, with deeper points on higher levels, and treat everything beyond the board as empty. With a total of 3, points away from the edge must keep their present levels.

PatchLevelTotal is a public static field set to 3, and its comment promises that levels run from 1 to this value. The two methods that assign levels do not read it. fixFirstLevel writes 1 for an item point with an empty neighbour and a provisional 3 for the rest, and fixSecondLevel turns that 3 into 2 or confirms it. The field and the assignment agree only because both happen to say 3.

The rest of the program does trust the field. LinkPointCache sizes its pointLevelList from it, ItemLayContext creates one context per level, and LinkBoard walks a loop from PatchLevelTotal down to 1. With a total of 4, all of them make room for a fourth level that never receives a point. With a total of 2, fixSecondLevel still registers points at level 3, which probably runs past the end of the two-entry list.

To generalise this I need to say what a level means, and the present rules already imply it. Level 1 is an item point one step from an empty cell. Level 2 is an item point next to a level 1 point, so two steps from an empty cell. Level 3 is everything deeper. The level is therefore the number of horizontal and vertical steps to the nearest empty cell, capped at the last level. Extending that to any total introduces no new rule; it only stops the count from ending at a literal.

The obvious alternative is one pass per level, where pass n looks for neighbours at level n - 1. That fits the present style, but whoever drives the passes would have to loop over them, and that code lives outside this class. I want fixFirstLevel and fixSecondLevel to keep their names, signatures and order, so that the existing two-pass calling works untouched. Everything past level 1 therefore has to be settled in the second pass.

Within the second pass I cannot simply read the neighbours' levels and add one. Some neighbours are already final while others still hold the provisional value, so the answer would depend on the order in which points are visited. The present code avoids this by testing only for level 1, which the second pass never writes. I keep that property: each point searches outward for the nearest level 1 point and derives its own level from the distance alone.

The search checks one distance at a time. hasFirstLevelAt looks at the cells exactly the given number of steps away, and fixSecondLevel starts at depth 2 with distance 1, moving one deeper while nothing is found and the depth is still below PatchLevelTotal. For a total of 3 this makes a single check at distance 1, which covers the same four neighbours as today, and yields 2 or 3 under the same condition. For a total of 2 the loop never runs and every inner point gets 2.

Take a solid square of items from 1 to 7 on both axes, with empty cells around it, and a total of 4. The centre (4, 4) is four steps from the nearest empty cell, and the point (3, 4) is three steps away. Under the present lines neither has a level 1 neighbour, so both are registered at 3 and the fourth level stays empty. Under the new lines (3, 4) finds nothing at distance 1 and the level 1 point (1, 4) at distance 2, so it settles on 3. The centre finds nothing at distance 1 or 2 and stops at 4.

The second gap is the board's edge. selectNeighbors indexes x - 1, x + 1, y - 1 and y + 1 directly, and its own comment warns that the point must not be on the outer edge. For an item at (0, 4) the first read is board[-1, 4], which throws an IndexOutOfRangeException before any level is set. If depth means distance to an empty cell, the natural reading is that the outside of the board is empty too, so that item should simply be level 1.

I let selectNeighbors leave out the sides that do not exist. A point away from the edge still gets the same four cells in the same order, which matters because the method is public. A caller asking about an edge point now gets an array of two or three cells where it used to get an exception, and on a very narrow board possibly fewer. Padding the missing sides with null would keep the length at four, but every loop over the result would then need a check of its own.

fixFirstLevel then has two ways to find a point on the surface: fewer neighbours than there are offsets, or a neighbour without an item. Both lead to the same branch, which sets level 1 and registers the point once. The four offsets sit in one small table, so the comparison uses the table's length and no loose number 4 appears. Empty cells still leave early with level 0 and are not registered.

The outward search needs no bounds check of its own, and the reason is worth a comment in the code. A point reaches fixSecondLevel's search only if it is not level 1, so all four of its neighbours exist. The search goes one step further only when no cell at the previous distance is level 1, which means none of those cells is on the edge either, so the next distance still lies on the board. This depends on the first pass having covered every item point, which the two-pass order already requires.

The provisional level becomes PatchLevelTotal in place of the literal 3. It only has to be above 1 for fixSecondLevel to pick the point up, and with the default total it is the same value as now. A total of 1 would break that, since inner points would look settled and never be registered. One level makes the two-pass split pointless anyway, so I document a minimum of two. The arrays elsewhere are sized when they are created, so the comment also says that the total has to be set before the board and its caches are built.

Two things outside this class still have to be checked. addPatchLevelPoint probably maps a level straight onto an entry of the list sized from PatchLevelTotal, in which case a fourth level works without further changes. updateDegree, which initItem calls for each item, adjusts the cells around a point, and I have to confirm that it copes with a point on the edge. My change makes levelling safe there but does not by itself guarantee the degree bookkeeping.

Tests should first pin down the default: with a total of 3, an item square ringed by empty cells gets exactly the levels it gets today, each point registered once. The 7 by 7 square with a total of 4 should give 4 at the centre and 3 at (3, 4), and with a total of 2 every inner point should be 2. Running the second pass in reverse order should give the same levels. An item in a corner and one on a side should both become level 1 without an exception, and selectNeighbors should return two and three cells for them on a board of ordinary size.

@@ -1,10 +1,13 @@
 /*
  * Per-cell state of the board: its point, patch level, remaining degree, degree counters and item.
  * initItem marks cells inside the pattern as holding an item at maxDegree and registers them with
- * the board and the point cache. Levels are set in two passes: fixFirstLevel over every item
- * point, then fixSecondLevel, so every level 1 is fixed before level 2 is tested. isLinkNormal
- * checks whether this point can link to another point within a given degree.
+ * the board and the point cache. The level is the depth of a point inside the item shape: the
+ * steps to the nearest empty cell, capped at PatchLevelTotal. Levels are set in two passes:
+ * fixFirstLevel over every item point, then fixSecondLevel, so every level 1 is fixed before the
+ * deeper levels are measured from it. isLinkNormal checks whether this point can link to another
+ * point within a given degree.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,17 +18,25 @@
 {
     /// <summary>
     /// Number of patch levels. Per-level arrays elsewhere are sized from it, and levels run from 1
-    /// to this value.
+    /// to this value; the last level also takes every point that lies deeper. It must be at least
+    /// 2, and it has to be set before the board and its caches are built.
     /// </summary>
     public static int PatchLevelTotal = 3;
 
     /// <summary>
+    /// 上下左右临近格子的偏移量
+    /// </summary>
+    private static readonly int[,] NeighborOffsets = { { -1, 0 }, { 1, 0 }, { 0, -1 }, { 0, 1 } };
+
+    /// <summary>
     /// 点位
     /// </summary>
     public LinkPoint linkPoint { get; set; }
 
     /// <summary>
     /// 点级别
+    /// 0 for an empty cell. For an item point, the number of horizontal and vertical steps to the
+    /// nearest empty cell, at most PatchLevelTotal. Everything beyond the board counts as empty.
     /// </summary>
     public int level { get; set; }
 
@@ -76,55 +87,85 @@
 
     /// <summary>
     /// 选择临近格子数据
+    /// The cells at x-1, x+1, y-1 and y+1, in that order. Sides beyond the outer edge of the board
+    /// are left out, so a point on the edge has fewer than four neighbours.
     /// </summary>
     /// <param name="linkBoard"></param>
     /// <returns></returns>
     public LinkPatch[] selectNeighbors(LinkBoard linkBoard)
     {
-        // Reads x±1 and y±1 without a bounds check, so the point must not lie on the outer edge of
-        // the board array.
-        return new LinkPatch[4]
-        {
-            linkBoard.board[this.linkPoint.x - 1,this.linkPoint.y],
-            linkBoard.board[this.linkPoint.x + 1,this.linkPoint.y],
-            linkBoard.board[this.linkPoint.x,this.linkPoint.y - 1],
-            linkBoard.board[this.linkPoint.x,this.linkPoint.y + 1]
-        };
-    }
-
-    /// <summary>
-    /// 到这块，当补丁点为一级以外的有物点，但其临近点已经被一级，则修正其为二级
+        var neighbors = new List<LinkPatch>();
+        for (int i = 0; i < NeighborOffsets.GetLength(0); i++)
+        {
+            int x = this.linkPoint.x + NeighborOffsets[i, 0];
+            int y = this.linkPoint.y + NeighborOffsets[i, 1];
+            if (isInsideBoard(linkBoard, x, y))
+            {
+                neighbors.Add(linkBoard.board[x, y]);
+            }
+        }
+        return neighbors.ToArray();
+    }
+
+    /// <summary>
+    /// 坐标是否在棋盘范围内
+    /// </summary>
+    private static bool isInsideBoard(LinkBoard linkBoard, int x, int y)
+    {
+        return x >= 0 && x < linkBoard.board.GetLength(0)
+            && y >= 0 && y < linkBoard.board.GetLength(1);
+    }
+
+    /// <summary>
+    /// 在指定步数的距离上，是否存在一级点
+    /// </summary>
+    private bool hasFirstLevelAt(LinkBoard linkBoard, int distance)
+    {
+        // The caller has found no level 1 at any shorter distance, this point included. Item
+        // points on the edge are level 1, so the cells read here always lie on the board.
+        for (int dx = -distance; dx <= distance; dx++)
+        {
+            int dy = distance - Mathf.Abs(dx);
+            int x = this.linkPoint.x + dx;
+            if (linkBoard.board[x, this.linkPoint.y - dy].level == 1
+                || linkBoard.board[x, this.linkPoint.y + dy].level == 1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 到这块，当补丁点为一级以外的有物点，则按其到最近一级点的距离，修正为二级或更深的级别
+    /// Only level 1 points are looked for, and this pass never sets level 1, so the result does not
+    /// depend on the order in which points are visited.
     /// </summary>
     /// <param name="linkBoard"></param>
     public void fixSecondLevel(LinkBoard linkBoard)
     {
-        // Only points given 3 for now by fixFirstLevel are tested; levels 0 and 1 stay as they
-        // are.
+        // Only points left at the provisional level by fixFirstLevel are measured; levels 0 and 1
+        // stay as they are.
         if (this.level <= 1)
         {
             return;
         }
 
-        var neighborPatches = this.selectNeighbors(linkBoard);
-        foreach (var neighborPatch in neighborPatches)
-        {
-            if (neighborPatch.level == 1)
-            {
-                // Example: an item point with no empty neighbour but one level-1 neighbour becomes
-                // level 2; with no level-1 neighbour it becomes 3. Both cases are registered here.
-                this.level = 2;
-                linkBoard.pointCache.addPatchLevelPoint(this.level, this.linkPoint);
-                return;
-            }
-        }
-        // 到这块绝对为baser点
-        this.level = 3;
+        // Example: a level-1 point one step away gives level 2, and one two steps away gives level
+        // 3. The search stops at PatchLevelTotal, which takes all remaining points.
+        int depth = 2;
+        while (depth < PatchLevelTotal && !this.hasFirstLevelAt(linkBoard, depth - 1))
+        {
+            depth++;
+        }
+        this.level = depth;
         linkBoard.pointCache.addPatchLevelPoint(this.level, this.linkPoint);
     }
 
     /// <summary>
-    /// The level 3 set at the end is only provisional and not registered; fixSecondLevel registers
-    /// the final level.
+    /// Finds the level 1 points, which touch an empty cell or the outer edge of the board. The
+    /// level set at the end for all other item points is only provisional and not registered;
+    /// fixSecondLevel registers the final level.
     /// </summary>
     public void fixFirstLevel(LinkBoard linkBoard)
     {
@@ -135,18 +176,25 @@
             return;
         }
         var neighborPatches = this.selectNeighbors(linkBoard);
+        // 棋盘以外视为空格
+        bool touchesEmpty = neighborPatches.Length < NeighborOffsets.GetLength(0);
         foreach (var neighborPatch in neighborPatches)
         {
             if (!neighborPatch.hasItem)
             {
-                // An item point with any empty neighbour becomes level 1.
-                this.level = 1;
-                linkBoard.pointCache.addPatchLevelPoint(this.level, this.linkPoint);
-                return;
-            }
-        }
-        // 暂时把一级以外的给level=3
-        this.level = 3;
+                touchesEmpty = true;
+                break;
+            }
+        }
+        if (touchesEmpty)
+        {
+            // An item point with any empty neighbour becomes level 1.
+            this.level = 1;
+            linkBoard.pointCache.addPatchLevelPoint(this.level, this.linkPoint);
+            return;
+        }
+        // 暂时把一级以外的给最深级别
+        this.level = PatchLevelTotal;
     }
 
     /// <summary>
